When adding a collector account to an audit store fails, the caller gets only the underlying error. Nothing in this procedure says which audit store database or account was involved, or whether the failure came from the connection string lookup, the connection, the audit store procedure or reading back the count. Administrators with several audit stores need that to know where to look, and whether the account may already have been added. Ahead of the error, the client should receive an informational message giving these facts. The error itself, its type and the successful result must stay as they are.

The method does several different things inside one try block: it asks for the connection string of a databaseId, builds and opens a connection, runs CollectorAccountAdd and reads the count back. All of them share one catch for SqlException, and that catch does nothing except hand the exception to RaiseError. Whatever the handler knew about the call is dropped at that point, although databaseId, username and isWindowsAuthentication are all still in scope there.

That matters because the same kind of exception can come from very different places. The connection string lookup probably queries the gateway database, Open talks to the audit store server, and ExecuteNonQuery runs code inside the audit store. A timeout or a login failure reads much the same from any of them. The person reading it has to guess which server to check, and nothing handed to RaiseError here adds the databaseId that would settle it.

Exceptions of other types fare no better. They leave the method untouched, as the present comment says. A connection string that cannot be parsed makes the SqlConnection constructor throw ArgumentException, and an empty one makes Open throw InvalidOperationException. Neither text mentions a database ID, so a bad configuration entry for one audit store looks like a fault in the procedure as a whole.

The cause is simply that nothing records progress. By the time the catch block runs, the using blocks have been unwound and there is no way to tell how far the call got. I therefore want one local variable that holds the current step, starting at the lookup and moving forward as each stage begins. The catch blocks can then read it alongside the arguments.

The first alternative is a separate try and catch around each stage. That would split the nested using blocks or repeat the RaiseError call several times, and the main path would become harder to follow. Another is to wrap the failure in a new exception with a richer message. That would change the exception type and probably the error number that callers receive, so I rule it out.

RaiseError takes the exception as it is, and I do not want to assume it has a form that accepts extra text. SqlContext.Pipe from the SQL CLR library can send a plain message to the client, which is how a stored procedure normally reports something that is not an error. Sending the context that way and then calling RaiseError with the same exception keeps the error path as it is and puts the explanation ahead of it.

Take databaseId 7, username DOMAIN\collector1 and isWindowsAuthentication true, with the audit store server down. Today Open throws SqlException, RaiseError receives it, and the handler contributes nothing about database 7. With the new behaviour the client first gets "Adding Windows account 'DOMAIN\collector1' to audit store database 7 failed while opening the connection." RaiseError is then called with the very same exception object.

Now take databaseId 12, username auditreader and the flag false, where the connection string returned for 12 is malformed. Today the ArgumentException goes straight out. Afterwards the client gets "Adding SQL login 'auditreader' to audit store database 12 failed while opening the connection." and the same ArgumentException is rethrown with a bare throw, so its type and message survive. The step has to advance before the constructor runs, not just before Open, or this case would be blamed on the lookup.

For the other exception types I catch Exception in general, because I cannot list with confidence what the lookup or SqlHelper.GetValue may throw. A broad catch is acceptable here since it never swallows anything: it describes the failure and rethrows. The SqlException handler stays first, so those errors keep going to RaiseError, and anything RaiseError throws from inside its own handler is not picked up by the second one.

Reading the count deserves its own step. Once ExecuteNonQuery has returned, the audit store procedure has finished, so a failure in GetValue does not mean the account was not added. The wording for that step says CollectorAccountAdd had already completed, which tells an administrator to check before simply trying again. For the same reason the general wording is "failed while" and not "could not add", which would be false in this case.

The message also states whether the name was treated as a Windows account or a SQL login. A name sent with the wrong flag is an easy mistake to make, and the audit store's own error may not reveal which way it was interpreted. Showing the flag in words beside the name makes that mismatch visible at once, without anyone having to reconstruct the original call.

The new message must not create a failure of its own. SqlPipe.Send refuses strings over 4000 characters, so an oversized username could replace the real error with an unrelated one. I cut the name to 128 characters in the message only, which is the length SQL Server allows for a login name. A null name is shown as (null), so it is not confused with an empty one. If no SQL context is available, nothing is sent and the original exception still takes its course.

Besides the handlers, a few comments need attention. The one above the try says that other exception types propagate unchanged. That remains true of the exception, but it should now also say that every failure is described first. The file header and the method's documentation should mention the extra message, because a client that listens for informational messages will notice it, and some clients may show it together with the error text.

A test should force a failure at each step and check that the message names the right step, the database ID and the account kind, and that it arrives before the error. It should compare the error number or exception type with what arrives today. I would also cover a null name, a name well over 128 characters and one containing braces, which is safe because the name is only ever a format argument. Finally, a successful call should send no message and still return its count.

@@ -5,7 +5,9 @@
  * the client version, checks management permission for that database, looks up the connection
  * string, opens a connection, and then executes the command. Input, Output and Variables describe
  * the same parameters as data for the GatewayStoredProcedure base, and their positions follow the
- * method's parameters after clientVersion.
+ * method's parameters after clientVersion. When a step from the connection string lookup onwards
+ * fails, a message naming the step, the databaseId and the account is sent to the client ahead of
+ * the error itself.
  */
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Microsoft.SqlServer.Server;
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Security.Principal;
 
@@ -34,6 +37,10 @@
         /// <param name="username">Login name.</param>
         /// <param name="isWindowsAuthentication">True if this is a Windows account.</param>
         /// <param name="count">Number of account.</param>
+        /// <remarks>
+        /// If a step after the permission check fails, the client first receives an informational
+        /// message that names the step, the database ID and the account, and then the error itself.
+        /// </remarks>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters")]
@@ -55,16 +62,24 @@
             // RaiseError without reaching the read below.
             count = 0;
 
-            // Only SqlException is caught and passed to RaiseError; any other exception type
-            // propagates to the caller unchanged.
+            // Records how far the call has got, so that a failure message can name the step.
+            AccountAddStep step = AccountAddStep.FindDatabase;
+
+            // Every failure is described to the client first. SqlException is then passed to
+            // RaiseError; any other exception type is rethrown to the caller unchanged.
             try
             {
                 string connectionString = GetAuditStoreDatabaseConnectionString(databaseId);
+                // Set before the connection is constructed, because a malformed connection string
+                // is rejected by the SqlConnection constructor and not by Open.
+                step = AccountAddStep.Connect;
                 // The nested using blocks dispose the command and then the connection when the
                 // block exits, including when ExecuteNonQuery throws.
                 using (SqlConnection conn = new SqlConnection(connectionString))
                 {
                     conn.Open();
+                    // Preparing the command counts as part of running the procedure.
+                    step = AccountAddStep.RunProcedure;
                     using (SqlCommand cmd = CreateCommand(conn, "CollectorAccountAdd", true))
                     {
                         // The name and the flag are passed through exactly as received; no
@@ -80,6 +95,9 @@
                         // Output parameter values are available only after the command has
                         // executed, so the read below must come after this call.
                         cmd.ExecuteNonQuery();
+                        // From here on the audit store procedure has completed, so a failure no
+                        // longer means that the account was not added.
+                        step = AccountAddStep.ReadCount;
                         // Variables.Count and the command are passed to SqlHelper.GetValue, which
                         // receives count by ref so it can set the caller's out value.
                         SqlHelper.GetValue(cmd, Variables.Count, ref count);
@@ -88,7 +106,78 @@
             }
             catch (SqlException exception)
             {
+                SendFailureContext(step, databaseId, username, isWindowsAuthentication);
                 RaiseError(exception);
+            }
+            catch (Exception)
+            {
+                SendFailureContext(step, databaseId, username, isWindowsAuthentication);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Number of login name characters repeated in a failure message. SQL Server allows 128
+        /// characters in a login name, and SqlPipe.Send rejects messages over 4000 characters.
+        /// </summary>
+        private const int MaxReportedNameLength = 128;
+
+        /// <summary>
+        /// Steps that can fail after the permission check, in the order they run.
+        /// </summary>
+        private enum AccountAddStep
+        {
+            /// <summary>Looking up the connection string of the database.</summary>
+            FindDatabase,
+
+            /// <summary>Creating and opening the connection.</summary>
+            Connect,
+
+            /// <summary>Preparing and executing CollectorAccountAdd.</summary>
+            RunProcedure,
+
+            /// <summary>Reading the count after CollectorAccountAdd has completed.</summary>
+            ReadCount,
+        }
+
+        /// <summary>
+        /// Send the client a message that tells which step failed, for which database and account.
+        /// </summary>
+        private static void SendFailureContext(AccountAddStep step, int databaseId, string username, bool isWindowsAuthentication)
+        {
+            // Without a SQL context there is no client to inform, and the original error must
+            // still reach the caller.
+            if (!SqlContext.IsAvailable)
+            {
+                return;
+            }
+
+            string name = "(null)";
+            if (username != null)
+            {
+                name = "'" + username.Substring(0, Math.Min(username.Length, MaxReportedNameLength)) + "'";
+            }
+
+            SqlContext.Pipe.Send(string.Format(CultureInfo.InvariantCulture,
+                "Adding {0} {1} to audit store database {2} failed while {3}.",
+                isWindowsAuthentication ? "Windows account" : "SQL login", name, databaseId, DescribeStep(step)));
+        }
+
+        /// <summary>
+        /// Get the wording for a step, to follow "failed while" in the failure message.
+        /// </summary>
+        private static string DescribeStep(AccountAddStep step)
+        {
+            switch (step)
+            {
+                case AccountAddStep.FindDatabase:
+                    return "looking up the connection string";
+                case AccountAddStep.Connect:
+                    return "opening the connection";
+                case AccountAddStep.RunProcedure:
+                    return "executing CollectorAccountAdd";
+                default:
+                    return "reading the account count; CollectorAccountAdd had already completed";
             }
         }
 
